DtObj carries a broken-down date and time: year, month, day, hour, minute, second and a UTC flag. It offers no way to move that value to or from a .NET DateTime. Today a caller copies each field by hand in both directions. The caller also has to keep StructTmYear and StructTmMonth consistent with Year and Month, which is easy to forget or get off by one. I want DtObj to be creatable from a DateTime, to be refillable from one, and to produce a DateTime back. The UTC-ness should carry across sensibly, and invalid field values should fail clearly rather than silently.

At present DtObj is a thin wrapper. Each property getter and setter forwards straight to one native entry point, such as CkDtObjU_getYearW or CkDtObjU_putMonthW, with the handle as the first argument. Beyond those single-field accessors, the only whole-value operations are Serialize and DeSerialize, which deal in a tagged text format. Nothing in the class speaks System.DateTime, even though the file already imports System and every field it holds has a direct counterpart on DateTime.

This gap is awkward for two reasons. First, any .NET caller that has a DateTime and wants a DtObj must write about nine property assignments. A caller going the other way must read six ints and call the DateTime constructor itself. Second, the class keeps two redundant encodings of the year and month. StructTmYear is documented as Year minus 1900, and StructTmMonth as Month minus 1. The comments note that March reads as Month 3 and StructTmMonth 2, and that 2023 reads as StructTmYear 123. A hand-written copy that sets only Year and Month may leave the struct-tm fields holding whatever they held before. I cannot tell from this wrapper whether the native side recomputes them, so I assume it probably does not.

I want three things. The first is a constructor taking a DateTime. The second is a method that refills an existing instance from a DateTime. The third is a method that returns a DateTime. The constructor matters because the class already has one wrapping constructor, DtObj(IntPtr), and building a filled object in a single expression is the natural companion. CkDateTime.SetFromDtObj takes a DtObj and passes its getImpl() handle to native code. With the new constructor, a caller can write SetFromDtObj(new DtObj(someDateTime)) directly.

An overload question comes up immediately. CkDateTime.GetDtObj builds its result with new DtObj(retval), where retval is an IntPtr. Adding DtObj(DateTime) next to DtObj(IntPtr) is not ambiguous, because the two parameter types are unrelated and neither converts implicitly to the other. That existing call still binds to the IntPtr constructor and still takes ownership of the handle exactly as before.

For the refill method I use the native put entry points directly rather than the public property setters. Both paths end up in the same native calls, and the direct calls read the same way as the rest of the wrapper's internals. I write Year and then StructTmYear as dt.Year - 1900, Month and then StructTmMonth as dt.Month - 1, and then Day, Hour, Minute and Second. Last comes the UTC flag: 1 when dt.Kind is DateTimeKind.Utc and 0 otherwise. Writing the struct-tm fields explicitly costs two calls. It guarantees the documented relationships hold afterwards, whether or not the native side derives them itself.

DateTimeKind.Local needs a decision. DtObj has no offset field, only a UTC flag. I could call ToUniversalTime on local values before storing them, but that would silently change the hour the caller sees. It would also make the object differ from what a caller would get by copying fields by hand. I keep the wall-clock fields exactly as the DateTime shows them and set Utc only for DateTimeKind.Utc. The doc comment says that a caller who wants UTC should convert first. Local and Unspecified values are therefore treated alike.

Going back to DateTime, I read the six ints through the native getters. I pick the kind from the UTC flag, using the same nonzero-means-true rule the Utc getter uses. The result is DateTimeKind.Utc when the flag is nonzero and DateTimeKind.Unspecified otherwise. I deliberately do not use DateTimeKind.Local for non-UTC values, because the object never records which zone the wall-clock time belongs to. Claiming it is the machine's local zone would be a guess. One consequence is that a Local DateTime sent through the round trip comes back as Unspecified with the same field values. The comment on the method states this.

I ignore StructTmYear and StructTmMonth when producing a DateTime and read only Year and Month. Those are the primary, one-based fields. Reading both encodings and reconciling any disagreement would add a policy question with no clear answer. The new code only writes the struct-tm fields and never reads them.

Validation is the next edge case. The property comments say Day takes 1-31, Month 01-12, Hour 00-23, Minute and Second 00-59. The Day getter's comment says nothing in the wrapper checks its range. The DateTime constructor does check, and it throws ArgumentOutOfRangeException for values such as month 0, day 31 in April, or year 0. I let that exception propagate rather than clamping or inventing a fallback date. A DtObj whose fields do not form a real date has no honest DateTime equivalent. I update the Day getter comment so it still tells the truth: the getter itself does no checking, while the conversion rejects impossible dates.

Precision is the last edge case. DtObj has no sub-second field, so the incoming DateTime loses its milliseconds and ticks below a second. A value at 09:05:07.850 stores Second 7, and converting it back gives exactly 09:05:07. I document this on both the constructor and the refill method. A caller comparing a round-tripped value against the original should expect equality only after truncating to whole seconds.

Two examples show the effect. Take new DateTime(2023, 3, 14, 9, 5, 7, DateTimeKind.Utc). Today the caller must write the assignments themselves. With the new constructor the object reads Year 2023, StructTmYear 123, Month 3, StructTmMonth 2, Day 14, Hour 9, Minute 5, Second 7 and Utc true. ToDateTime then returns 2023-03-14 09:05:07 with DateTimeKind.Utc. For the second example, suppose a DtObj has Year 2023, Month 2 and Day 30, possibly filled through DeSerialize. Today nothing complains about that combination. With the new lines, ToDateTime throws ArgumentOutOfRangeException instead of producing a date.

The other changes are documentation only. The class summary gets a sentence pointing at the conversions. The StructTmYear and StructTmMonth comments note that filling from a DateTime keeps them in step with Year and Month. The Utc summary states how the flag maps to DateTimeKind in both directions. Serialize, DeSerialize, disposal and all existing property behaviour stay exactly as they are.

A test should check several things. The constructor and SetFromDateTime should produce the field values above, including both struct-tm fields. ToDateTime should return Kind Utc exactly when Utc is true and Unspecified otherwise. A Local input should keep its wall-clock hour rather than being shifted. Sub-second parts should be truncated, not rounded. A DtObj with Month set to 13 or Day set to 0 should make ToDateTime throw ArgumentOutOfRangeException. One more test should construct from a DateTime and hand the object to CkDateTime.SetFromDtObj, to confirm the filled native handle is usable by the rest of the library.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// CLASS DtObj
+    /// A broken-down date/time value. It can be created from, refilled from and converted back
+    /// to a System.DateTime, to whole-second precision.
     /// </summary>
     public class DtObj  : CkObject
     {
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// Creates a native object and fills it from a System.DateTime, the same way
+        /// SetFromDateTime does. Fractions of a second are dropped.
+        /// </summary>
+        public DtObj(DateTime dt)
+        {
+		    m_pObj = CkDtObjU_CreateW();
+			m_needDisposal = true;
+			SetFromDateTime(dt);
+        }
+
+        /// <summary>
         /// Wraps a handle the native library already created, as Ecc.GenEccKey does for keys. This
         /// instance takes ownership, so the same handle must not be wrapped twice or both wrappers
         /// will release it.
@@ -120,7 +133,8 @@
         {
 		    get {
 			    // The value is passed through unchanged. Nothing here checks the 1-31 range; that
-			    // is left to the native side.
+			    // is left to the native side. ToDateTime does reject a day that does not exist in
+			    // the month.
 			    return CkDtObjU_getDayW(m_pObj);
 			
 			}
@@ -307,7 +321,7 @@
 	    public int StructTmMonth
         {
 		    // This is zero-based where Month is one-based, so March reads as Month 3 and
-		    // StructTmMonth 2.
+		    // StructTmMonth 2. SetFromDateTime writes both, so they stay in step.
 		    get {
 			    return CkDtObjU_getStructTmMonthW(m_pObj);
 			
@@ -328,7 +342,7 @@
         {
 		    get {
 			    // This is offset from 1900, so the year 2023 reads as StructTmYear 123 and 1999
-			    // reads as 99.
+			    // reads as 99. SetFromDateTime writes this together with Year.
 			    return CkDtObjU_getStructTmYearW(m_pObj);
 			
 			}
@@ -344,7 +358,9 @@
 	        /// <summary>
 	    /// True if this is a Coordinated Universal Time (UTC) date/time value. For example, a
 	    /// postfix of "Z" on ASN.1 values, or the "+0000" timezone offset of an E-mail date, may
-	    /// represent UTC.
+	    /// represent UTC. When filling from a System.DateTime this is true only for
+	    /// DateTimeKind.Utc. ToDateTime returns DateTimeKind.Utc when this is true and
+	    /// DateTimeKind.Unspecified otherwise.
 			/// </summary>
 	    public bool Utc
         {
@@ -468,6 +484,55 @@
             return ckFromUni(ptr);
 	    }
 
+
+		
+	    /// <summary>
+	    /// Populates this instance from a System.DateTime. Year, Month, Day, Hour, Minute and
+	    /// Second are copied as shown by the DateTime, StructTmYear and StructTmMonth are set to
+	    /// match, and Utc is set only when dt.Kind is DateTimeKind.Utc. Local times are not
+	    /// shifted; call ToUniversalTime first if a UTC value is wanted. Fractions of a second
+	    /// are dropped.
+	    /// </summary>
+	    public void SetFromDateTime(DateTime dt)
+	    {
+            CkDtObjU_putYearW(m_pObj,dt.Year);
+            CkDtObjU_putStructTmYearW(m_pObj,dt.Year - 1900);
+            CkDtObjU_putMonthW(m_pObj,dt.Month);
+            CkDtObjU_putStructTmMonthW(m_pObj,dt.Month - 1);
+            CkDtObjU_putDayW(m_pObj,dt.Day);
+            CkDtObjU_putHourW(m_pObj,dt.Hour);
+            CkDtObjU_putMinuteW(m_pObj,dt.Minute);
+            CkDtObjU_putSecondW(m_pObj,dt.Second);
+            if (dt.Kind == DateTimeKind.Utc) {
+                CkDtObjU_putUtcW(m_pObj,1);
+            } else {
+                CkDtObjU_putUtcW(m_pObj,0);
+            }
+	    }
+
+
+		
+	    /// <summary>
+	    /// Returns this date/time as a System.DateTime built from Year, Month, Day, Hour, Minute
+	    /// and Second. The Kind is DateTimeKind.Utc when Utc is true and DateTimeKind.Unspecified
+	    /// otherwise, because no time zone is recorded for non-UTC values. Throws
+	    /// ArgumentOutOfRangeException when the fields do not form a valid date and time.
+	    /// </summary>
+	    public DateTime ToDateTime()
+	    {
+            int year = CkDtObjU_getYearW(m_pObj);
+            int month = CkDtObjU_getMonthW(m_pObj);
+            int day = CkDtObjU_getDayW(m_pObj);
+            int hour = CkDtObjU_getHourW(m_pObj);
+            int minute = CkDtObjU_getMinuteW(m_pObj);
+            int second = CkDtObjU_getSecondW(m_pObj);
+            DateTimeKind kind = DateTimeKind.Unspecified;
+            if (CkDtObjU_getUtcW(m_pObj) != 0) {
+                kind = DateTimeKind.Utc;
+            }
+            return new DateTime(year, month, day, hour, minute, second, kind);
+	    }
+
     }
 
 }
